The main form and statement detail tests cover only the ordinary paths. The missing-snapshot check uses a time an hour back, and only while the grids show live data. Nothing checks a time just past the 30 s window, or a failed Show while history is on screen.

The digest lookups are tried with one made-up digest, never with an empty or blank one. Explain is never tried on an empty box or on pasted text with padding and a closing semicolon.

These inputs are what users really produce, so the tests should pin down how each of them behaves.

The first test samples on Load and then once more after a one-second wait. It sets the time picker to an hour before `firstTick`, presses Show, and expects the status "No snapshot lies within 30 s". It also expects every grid to keep its live table object. It then moves to `firstTick`, expects "History at", and expects new tables with rows in the Top SQL, Sessions and ASH grids. After that it presses Live and checks the load line.

An hour is far from the window that the status text names. A search that, say, took the nearest snapshot without comparing the distance against 30 s might still pass an hour-away probe if some other check caught it. A probe only just outside the window pins the bound itself.

The test also says nothing about what a failed Show does once the grids already show history. That case is easy to get wrong. A failure path that resets to live tables, or blanks the grids, would pass the existing assertions, because those only look at the live case.

For the boundary probe I want a time that is certainly more than 30 s from every snapshot. I cannot rely on a time after the newest snapshot, because I do not know whether the picker limits its maximum. The earlier side is safe. `firstTick` is taken before `form.Show()`, and the first snapshot is sampled during Load, so its time is at or after `firstTick`.

With `firstTick.AddSeconds(-31)`, the nearest snapshot lies at least 31 s away. Even if snapshot times are probably stored truncated to the second, the gap stays above 30 s. For example, take `firstTick` at 12:00:00.700 and the first snapshot at 12:00:00.900 stored as 12:00:00. The probe is 11:59:29.700, which is 30.3 s from the nearest snapshot. So the form must report that no snapshot lies within 30 s.

I will run that probe twice. The first run comes right after the hour-back check, against `liveTables`. The second comes after the successful history Show. There I capture the grids' current `DataSource` objects as the history tables and expect them to survive the failed Show unchanged. That means they do not fall back to live data. I compare all four grids, including Waits. Waits is left out of the "new table with rows" loop, but whatever table it holds must still not change on a failure.

The second run sits before the ten-second sleep and the Live press. The Live check still starts from history, as it does today.

For the digest lookups, the test builds a `PerfView` with a null store and checks that "no such digest" gives "" from `GetSQLText` and `GetDBName`, and null from `GetSQLSummaryTable`. An empty digest is a realistic input, for example from a row whose digest is null, and so is a blank one. Both should be treated exactly like an unknown digest. No statement digest is empty or all spaces, so a lookup filtered by digest finds no row in either case.

Rather than write nine near-identical assertions, I add a small private helper that runs the three checks for one digest. I call it for "no such digest", "" and "   ". The comment above, which says an unknown digest gives empty strings and a null table, remains true. The existing three assertions become the first helper call, so no check is dropped.

For Explain, the test already covers plain SQL, digest text with placeholders, and a missing table. Users will also paste statements with leading spaces, a trailing semicolon and a line break. That text should still produce a plan. I set the box to "  select * from detail where id = 1;\r\n" and expect "table: detail" in the plan box. The common client libraries probably accept a single statement with a closing semicolon. If the form wraps the text in something that a semicolon would break, this case will expose it.

An empty box, or one holding only spaces and a line break, is the other end. Since server errors are shown in the plan box rather than thrown, "EXPLAIN" followed by nothing should come back as the server's syntax error, containing "error in your SQL syntax". I run both blank inputs in a small loop, after the padded statement has filled the plan box with a real plan. That order matters. A form that silently ignored an empty box would leave "table: detail" in place, and the assertion would catch it instead of passing on stale text.

Finally, the header comment describes what the tests cover. It now has to mention the probe just outside the window in both live and history views, the empty-digest lookups, and Explain of empty or padded text. Nothing else in the file changes. `OpenDetailOfTestStatement` and its search for the lowercased digest text stay as they are, and all existing assertions remain.

@@ -1,9 +1,11 @@
 /*
  * Drives the main form and statement detail against a running MySQL test server, built exactly as
  * Program builds them. The first test checks that sampling fills the live grids and the load line.
- * It then checks that Show switches to history, or reports a missing snapshot, and that Live
- * switches back. The other tests run a known statement in glance_test and sample it on load. They
- * open its detail from Top SQL and check its database, text, summary and Explain output. Buttons
+ * It then checks that Show switches to history, or reports a missing snapshot for a time just or
+ * far outside the 30 s window without touching the grids, whether they show live data or history,
+ * and that Live switches back. The other tests run a known statement in glance_test and sample it
+ * on load. They open its detail from Top SQL and check its database, text, summary and Explain
+ * output, including lookups of empty digests and Explain of empty or padded SQL text. Buttons
  * are pressed with PerformClick, and the grids, labels and text boxes are inspected directly.
  */
 using System;
@@ -52,6 +54,13 @@
                 Assert.StartsWith("No snapshot lies within 30 s", form.statusLabel.Text);
                 Assert.Equal(liveTables, grids.Select(grid => grid.DataSource));
 
+                // The first snapshot lies at or after firstTick, so 31 s earlier is just outside
+                // the window and must be reported the same way.
+                form.timePicker.Value = firstTick.AddSeconds(-31);
+                form.showButton.PerformClick();
+                Assert.StartsWith("No snapshot lies within 30 s", form.statusLabel.Text);
+                Assert.Equal(liveTables, grids.Select(grid => grid.DataSource));
+
                 form.timePicker.Value = firstTick;
                 form.showButton.PerformClick();
                 Assert.StartsWith("History at", form.statusLabel.Text);
@@ -62,6 +71,14 @@
                     Assert.NotSame(liveTables[Array.IndexOf(grids, grid)], grid.DataSource);
                     Assert.NotEqual(0, grid.Rows.Count);
                 }
+
+                // A failed Show while history is shown must keep the history tables rather than
+                // fall back to live data or clear the grids.
+                var historyTables = grids.Select(grid => grid.DataSource).ToArray();
+                form.timePicker.Value = firstTick.AddSeconds(-31);
+                form.showButton.PerformClick();
+                Assert.StartsWith("No snapshot lies within 30 s", form.statusLabel.Text);
+                Assert.Equal(historyTables, grids.Select(grid => grid.DataSource));
 
                 Thread.Sleep(10000);
                 // Live must redraw the load line at once, from the newest snapshot.
@@ -92,6 +109,14 @@
             return form.OpenStatement(row.Index);
         }
 
+        /// <summary>Checks that a digest the server does not know gives empty strings and a null table.</summary>
+        private static void AssertUnknownDigest(PerfView view, string digest)
+        {
+            Assert.Equal("", view.GetSQLText(digest));
+            Assert.Equal("", view.GetDBName(digest));
+            Assert.Null(view.GetSQLSummaryTable(digest));
+        }
+
         [Fact]
         public void StatementDetailShowsDatabaseTextAndSummary()
         {
@@ -109,9 +134,11 @@
                 // A null store is enough here, because these lookups query MySQL only. An unknown
                 // digest gives empty strings and a null table.
                 var view = new PerfView(connection, null);
-                Assert.Equal("", view.GetSQLText("no such digest"));
-                Assert.Equal("", view.GetDBName("no such digest"));
-                Assert.Null(view.GetSQLSummaryTable("no such digest"));
+                AssertUnknownDigest(view, "no such digest");
+                // An empty or blank digest, as from a row without one, must be treated as unknown
+                // too, rather than match some statement or fail.
+                AssertUnknownDigest(view, "");
+                AssertUnknownDigest(view, "   ");
             }
         }
 
@@ -137,6 +164,21 @@
                 detail.explainButton.PerformClick();
                 // Server errors are shown in the plan box rather than thrown.
                 Assert.Contains("no_such_table' doesn't exist", detail.planTextBox.Text);
+
+                // Padding and a closing semicolon, as pasted from a client, must not stop the
+                // plan from being shown.
+                detail.sqlTextBox.Text = "  select * from detail where id = 1;\r\n";
+                detail.explainButton.PerformClick();
+                Assert.Contains("table: detail", detail.planTextBox.Text);
+
+                foreach (var blank in new[] { "", "  \r\n" })
+                {
+                    // An empty or blank box gives the server's syntax error in the plan box, not
+                    // an exception or the previous plan.
+                    detail.sqlTextBox.Text = blank;
+                    detail.explainButton.PerformClick();
+                    Assert.Contains("error in your SQL syntax", detail.planTextBox.Text);
+                }
             }
         }
     }
